The gacha detail display fills its item groups through two separate loops, one for Daily gachas and one for every other type, though both do the same job. Fill the groups in one place, so that the pairing rule cannot drift between types. What each group receives must stay the same.

Both branches end the same way: walk an array by index and hand each group its index, OnSubmitDetail and the whole array. Only the array differs. Daily uses the filtered normal entries followed by the rare ones, held in userGachaDetailModel, while the other branch spells out the displayed gacha's Details in both the loop bound and the argument. The comment about how groups pair with array positions sits only in the Daily branch, though the same rule binds the other one. A change to how a group is filled has to be made twice.

I let each branch do nothing but choose the array, and put a single loop after them. The field userGachaDetailModel already exists for the Daily case, so assigning Details to it in the other branch is the smallest step. A fresh local would also work, but it would leave the field either redundant or in need of removal. The field's summary says it holds filtered details for Daily gachas, which stops being the whole story, so it has to describe both cases.

With two normal entries and one rare entry left after filtering, the present Daily loop calls SetInformation with indexes 0, 1 and 2 and the three-entry array; the shared loop makes the same three calls. For another type with four Details, the present loop passes indexes 0 to 3 with the Details array itself. The new code passes the same indexes and the same array reference, not a copy, so a model changed later is still the one the groups hold.

An empty array still fills nothing, and an array longer than the available groups still fails at the same index, because the bound and the indexing are unchanged. A test should pin the index and array each group gets for a Daily gacha and for one other type, including that the latter receives the very Details instance.

@@ -59,8 +59,9 @@
 	private bool isTask;
 
 	/// <summary>
-	/// Filtered details built by DisplayDetail for Daily gachas. Each item group receives this
-	/// whole array together with its own index into it.
+	/// Details shown by the item groups, set by DisplayDetail: the filtered entries for Daily
+	/// gachas, the full Details array for other types. Each item group receives this whole array
+	/// together with its own index into it.
 	/// </summary>
 	private UserGachaDetailModel[] userGachaDetailModel;
 	/// <summary>
@@ -245,21 +246,18 @@
 			{
 				rare = rare.Where(g => g.ItemType == 21);
 			}
-			// Group i is paired with position i of this array, so the container needs at least as
-			// many item groups as the array has entries.
 			userGachaDetailModel = normal.Concat(rare).ToArray();
-			for (int i = 0; i < userGachaDetailModel.Length; ++i)
-			{
-				detailGroup[i].SetInformation(i, OnSubmitDetail, userGachaDetailModel);
-			}
 		}
 		else
 		{
-			for (int i = 0; i < SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.Details.Length; ++i)
-			{
-				detailGroup[i].SetInformation(i, OnSubmitDetail, SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.Details);
-			}
-
+			userGachaDetailModel = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.Details;
+		}
+
+		// Group i is paired with position i of this array, so the container needs at least as
+		// many item groups as the array has entries.
+		for (int i = 0; i < userGachaDetailModel.Length; ++i)
+		{
+			detailGroup[i].SetInformation(i, OnSubmitDetail, userGachaDetailModel);
 		}
 	}
 	/// <summary>
